The twin towers are only ever won by the second party: the test sends the entering party's partner to tower 1, and the shared play-through helper can only play whichever party entered first. Nothing checks that the party in tower 0 can take its own tower's treasure and clear the site, and any new multi-party case would have to repeat the whole arrange-party setup inline. The helper should be able to play a chosen tower's party, with the setup shared, and both towers should be covered.

Today `Play1` presses Ok on the site's dialog, checks that the game is in adventure mode and that the dungeon holds `parties` player transforms. It then runs `Reach(Goal())` for whoever `Play.Me` is and leaves through `Exit()`. It has a `parties` argument, but every call passes the default of 1. The one multi-party test, `TwinTowersTakeTwoParties`, does not use `Play1` at all. It presses Ok itself, clicks Next Party by hand and then calls `Reach` and `Exit` directly.

That leaves a gap. The only twin-towers path under test is the one where focus moves to tower 1, and the party holding Nessa and Dara finds its treasure there. The first party starts in tower 0 and holds every other member. No test has it find the treasure on its own tower's last floor. `Goal` already looks the treasure up in the focus party's own tower through `GetTowerIndex(Play.Me.Position)`, so the lookup is ready for either tower. The missing pieces are a way to pick which party has focus and the setup that gets two parties onto the tile.

The setup is long. The test places the towers and visits them. It checks the "You need 2 parties to enter" text, presses Ok, makes a new party, moves Nessa and Dara into it, clicks the tile, chooses the TwinTowers button and runs a frame. Copying that into a second test would duplicate a dozen lines of clicking that only work together. I will move it into a static helper that returns the `DungeonWorldObject` and stops just before the dialog's Ok. The existing test calls the helper, then presses Ok and continues exactly as it does now. Its assertions on `NumTowers`, the starting tower, the Next Party move, the member names, the victory, `Cleared` and the party positions all stay. The "need 2 parties" check and the `WorldUI` check move into the helper, so every twin-towers test now runs them.

For choosing the focus party, the code already shows a mechanism: clicking "Next Party" moves focus to the other party, and `GetTowerIndex` reports which tower the focus party stands in. I give `Play1` a second optional argument, `tower`. When it is set, `Play1` clicks Next Party until the focus party is in that tower. I prefer this to asking the test for a number of clicks. The test then states the tower it wants, which is what it asserts about, and it does not depend on the order in which Next Party cycles.

The default matters for the existing callers. The crypt, the quest cave and the mine all call `Play1()` or `Play1()` with its result. For those dungeons I would rather not depend on what `GetTowerIndex` returns in a single-tower layout. It is probably 0, but nothing in these tests pins that down. So the default is -1, and a negative tower skips the selection entirely. Those calls then behave as they do today, with no extra clicks and no extra lookups.

The loop needs a bound. If no party ever stands in the requested tower, an unbounded loop would click Next Party forever and hang the test run. I count the clicks and assert that the count stays below `parties` before each click. With two parties that allows at most two clicks. Since Next Party moves one party on, every party has had focus by then. If the tower is still not reached, the assertion fails with a message naming the tower instead of spinning. `Assert.True` with a message string is plain xUnit, which the file already uses.

Take the value 1 with two parties. On entry the focus party is in tower 0, as the existing test asserts. The loop sees index 0, which is not 1, checks that 0 is below 2 and clicks Next Party. It then sees index 1 and stops. `Goal` finds tower 1's treasure, and `Reach` steps the Nessa and Dara party into it. With the value 0 the loop condition is false at once, so no click is made. `Goal` then finds tower 0's treasure and the first party walks there. With the default -1 on the crypt, the block is skipped. `Play1` does exactly what it did before: Ok, the two assertions, `Reach`, `Exit`.

The new case is a theory over both towers, with inline data 0 and 1, because the property is the same for each. It calls the shared setup, then `Play1(2, tower)`. That presses Ok, asserts two player transforms and moves focus to the chosen tower's party. It reaches the treasure, asserts that the mission is complete inside `Exit`, and returns to world mode. After that it asserts that the victory dialog is shown and the towers are cleared. It also asserts that every party in `Game.World.Parties` is back on the towers' tile and that no exceptions were logged. These mirror the end of the existing test, so both towers are held to the same outcome.

One comment in the moved setup says the member check after Next Party confirms that Nessa and Dara went to the new party. Once the setup lives in its own helper, that check is no longer right after it in the same method. I will reword the comment to point at `TwinTowersTakeTwoParties`, where the check still is. The existing test's header comment describes the turn-away and the arranging. It becomes a short description of what that test still does itself. The helper gets its own header describing the setup it performs. `Play1`'s comment gains a note about the optional tower.

`Reach` levels and heals every active member of the focus party. So the first party in tower 0 is raised to level 5 and healed as the second party is, and no extra preparation is needed for tower 0. `Exit` asserts `m_missionComplete` before opening the map. If taking one tower's treasure did not complete the mission for the tower 0 party, the new case would fail there, which is the point of covering it.

Nothing outside this test class calls these helpers; they are static and private to it. Changing `Play1`'s parameter list by adding an optional argument at the end keeps every existing call valid. The change stays within the class's own job: driving dungeon sites through the player API and checking what the world gets back.

@@ -63,13 +63,24 @@
         return d.FloorToWorld(t, f, d.GetFloor(t, f).SpecialCells.Find(c => c.Type == SpecialCellType.Treasure).Location);
     }
 
-    // Ok on the site's dialog enters; the mission is played; Exit Dungeon on the map goes back to the world map.
-    static Dungeon.Loot Play1(int parties = 1)
+    // Ok on the site's dialog enters; the mission is played by the party in the given tower (by the entering party
+    // when the tower is negative); Exit Dungeon on the map goes back to the world map.
+    static Dungeon.Loot Play1(int parties = 1, int tower = -1)
     {
         Play.Ok();
         Assert.Equal(GameMode.Adventure, Game.CurrentMode);
         // Each party that entered is one player transform in the dungeon.
         Assert.Equal(parties, Dungeon.Instance.Players.Count);
+        if (tower >= 0)
+        {
+            // Next Party moves the focus one party on, so within as many clicks as there are
+            // parties the focus reaches the party in the chosen tower.
+            for (int i = 0; Dungeon.Instance.GetTowerIndex(Play.Me.Position) != tower; i++)
+            {
+                Assert.True(i < parties, "No party is in tower " + tower);
+                Play.Click("Next Party");
+            }
+        }
         Reach(Goal());
         return Exit();
     }
@@ -113,10 +124,9 @@
         Assert.Empty(Player.Exceptions);
     }
 
-    // Twin towers: one party cannot enter (Ok gives the map back); Arrange Party makes a second party on the tile;
-    // both enter, one a tower; Next Party shows the other tower's party, which finds its treasure.
-    [Fact]
-    public void TwinTowersTakeTwoParties()
+    // Twin towers where one party cannot enter (Ok gives the map back); Arrange Party makes a second party on the
+    // tile, and the site chosen again shows its dialog, whose Ok is left to the caller.
+    static DungeonWorldObject TwinTowersWithTwoParties()
     {
         DungeonWorldObject towers = (DungeonWorldObject)Place("TwinTowers");
         Play.Visit(towers);
@@ -126,7 +136,8 @@
         Assert.True(WorldUI.Instance.enabled);
         Play.NewParty();
         Play.Click("Nessa");
-        // Nessa and Dara go to the new party, as the member check after Next Party confirms.
+        // Nessa and Dara go to the new party, as the member check in TwinTowersTakeTwoParties
+        // confirms.
         Play.Click("Move", 3);
         Play.Click("Dara");
         Play.Click("Move", 4);
@@ -136,6 +147,15 @@
         // button is the one chosen.
         Play.Click("TwinTowers");
         Player.RunFrame();
+        return towers;
+    }
+
+    // Twin towers: both parties enter, one a tower; Next Party shows the other tower's party, which finds its
+    // treasure.
+    [Fact]
+    public void TwinTowersTakeTwoParties()
+    {
+        DungeonWorldObject towers = TwinTowersWithTwoParties();
         Play.Ok();
         Dungeon d = Dungeon.Instance;
         Assert.Equal(2, d.NumTowers);
@@ -154,6 +174,22 @@
         Assert.Empty(Player.Exceptions);
     }
 
+    // Either party may take its own tower's treasure: the chosen tower's party gets the focus, finds the treasure
+    // and clears the site for both parties.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TwinTowersAreClearedFromEitherTower(int tower)
+    {
+        DungeonWorldObject towers = TwinTowersWithTwoParties();
+        Play1(2, tower);
+        Assert.NotNull(Player.Find("Victory!"));
+        Assert.True(towers.Cleared);
+        // Leaving the dungeon puts both parties back on the towers' tile.
+        Assert.All(Game.World.Parties, p => Assert.Equal(towers.Position, p.Position));
+        Assert.Empty(Player.Exceptions);
+    }
+
     // The bandits' cave of a quest event, played, completes its quest.
     [Fact]
     public void QuestEventsCavePlayedCompletesTheQuest()
